When a single execution takes a position straight through zero, for example selling 3 while long 2, the ledger treats it as neither an open nor a close. No screenshot is taken for the position that closed or for the one that opened, unless the server marks the execution as a reversal and supplies both trade ids. A reversal that arrives with one id missing is also dropped. Flips should produce an exit screenshot for the trade that was open and an entry screenshot for the new one. This should work whether the server reports a full reversal, a partial one, or none at all.

Today `ApplyObservedExecution` derives two facts from the old and new signed quantity. `openedNew` is true when the old value is zero and the new one is not. `closedToFlat` is true when the old value is non-zero and the new one is zero. The comment there even spells out the gap: holding 2 and selling 3 gives -1, "which sets neither flag". So a sign change across zero within one execution leaves both pending flags untouched. The long position has ended and a short one has begun, but the ledger records nothing to photograph.

`ApplyAcceptedExecution` has a reversal path, but it only fires when `outcome.IsReversal` is true and both `ClosedTradeId` and `OpenedTradeId` are non-blank. If either id is blank, control falls into the else branch. That branch only acts on pending flags, which a flip never set, so nothing is written. If the server does not flag the execution as a reversal at all, the same thing happens. The screenshot feature therefore depends entirely on the server's reversal data being complete. The ledger already knows enough to do better: it holds the signed quantity, and it holds `LastTradeId` from the previous accepted execution, which is most likely the trade that the flip closes.

The first half of the fix is local detection. I add a `flipped` value that is true when both the old and the new quantity are non-zero and `Math.Sign` differs between them. A flip sets both `PendingEntryScreenshot` and `PendingExitScreenshot`, under the same `allowPostAcceptSideEffects` gate as the existing flags. I deliberately leave the returned `SymbolSessionTransition` alone. It still gets `openedNew` and `closedToFlat` exactly as computed today, so the execution sync coordinator keeps receiving the same transition. The record's shape lives elsewhere, and widening it is a separate decision.

The second half is attribution in `ApplyAcceptedExecution`. The method overwrites `session.LastTradeId` with `PrimaryTradeId` on its first line of real work. I capture the old value in `previousTradeId` before that happens, because that old value is the only handle on the trade being closed. The first upsert still persists the new trade id and timestamp before any intents are written, as before.

For a reported reversal I resolve the two ids through a small helper. `ClosedTradeId` is used when present, and otherwise `previousTradeId`. `OpenedTradeId` is used when present, and otherwise `PrimaryTradeId`. The helper succeeds only when both resolved ids are non-blank. When the server supplies both ids, the helper returns them unchanged, so the intents `ClosedTradeId:Exit` and `OpenedTradeId:Entry` are written exactly as today and both flags are cleared. I use `NotNullWhen(true)` on the out parameters so the call site needs no null-forgiving operators. That requires importing `System.Diagnostics.CodeAnalysis`; the file otherwise leans on implicit usings for `StringComparison`.

When the server does not report a reversal, I need a rule to tell a flip from ordinary pending state. The rule is this: both flags are pending, `previousTradeId` is non-blank, `PrimaryTradeId` is non-blank, and the two ids differ. In that case the exit goes to `previousTradeId` and the entry to `PrimaryTradeId`, and both flags are cleared. This rule sits in a second static helper so the branch reads as one condition.

The rule needs to avoid catching the case the existing comment describes, where flags stay pending because `PrimaryTradeId` was blank. That same acceptance also writes the blank id into `LastTradeId`. So the next execution sees a blank `previousTradeId` and falls through to the unchanged else branch, where entry and exit both attach to `PrimaryTradeId`.

The other way to reach both flags pending with a known earlier trade is a close and a reopen observed between two accepted executions. There, too, the exit belongs to the earlier trade. So the rule gives the better answer in both situations.

If the primary id equals `previousTradeId`, the server probably keeps one trade id across the flip. The old behaviour of attaching both triggers to that single id is then the only sensible one, so the condition sends it to the else branch.

I considered simply letting a flip set both flags and relying on the existing else branch. That would attach the exit screenshot to the new trade's id, photographing the wrong trade under the wrong intent key. I also considered treating any `IsReversal` outcome with a missing id as a reason to skip intents entirely, which is the current effect. That throws away a screenshot the ledger can attribute. Falling back to `PrimaryTradeId` for the opened side fits how the else branch already treats `PrimaryTradeId` as the trade that the accepted execution concerns.

Here is the worked example. The ledger holds 2 with `LastTradeId` T1, and a sell of 3 arrives. Under the present lines `newValue` is -1, neither flag is set, and acceptance with `IsReversal` false and primary T2 writes nothing except `LastTradeId` T2. Under the new lines `flipped` is true, both flags are pending, and acceptance writes `T1:Exit` and `T2:Entry` and then clears both flags.

A second example is the same flip accepted with `IsReversal` true, `ClosedTradeId` blank and `OpenedTradeId` T2. Today that also writes nothing, because the reversal condition fails and no flags are set. With the change it resolves closed to T1 and opened to T2 and writes the same two intents.

Some cases keep their current behaviour. Opening from flat, closing to flat, and adding to or reducing a position without crossing zero all produce the same flags and intents as before, because `flipped` is false whenever either side is zero or the signs match. Several comments become false and need mending: the class header comment, the "sets neither flag" example, the flag comment in `ApplyObservedExecution`, and the reversal comment in `ApplyAcceptedExecution`.

Tests should cover several cases. First, a local flip sets both flags only when `allowPostAcceptSideEffects` is true, and the returned transition still reports false for both opened and closed. Second, an unreported flip yields exit on the previous trade and entry on the primary. Third, a reversal with one missing id uses the fallbacks. Fourth, a reversal with both ids is unchanged. Fifth, flags pending after a blank primary still attach to the next primary id as before, and equal previous and primary ids still give both triggers on one trade.

@@ -1,11 +1,14 @@
 /*
  * Keeps a signed net position per account and raw symbol in the state store and turns position
  * changes into persisted screenshot intents. ApplyObservedExecution updates the quantity and sets
- * pending entry or exit flags when a position opens from flat or returns to flat.
+ * pending entry or exit flags when a position opens from flat or returns to flat, and both flags
+ * when it flips from long to short or back in one execution.
  * ApplyAcceptedExecution runs afterwards for the same session. It records the accepted trade id
  * and converts the reversal data, or the pending flags, into intents keyed by trade id and
- * trigger.
+ * trigger. A flip is split into an exit for the trade that was open and an entry for the new
+ * one, whether or not the server reports it as a complete reversal.
  */
+using System.Diagnostics.CodeAnalysis;
 using Sytabex.Networking;
 using Sytabex.Persistence;
 using Sytabex.Screenshots;
@@ -37,22 +40,25 @@
 
         var oldValue = session.SignedQuantity;
         // Any side other than "buy" counts as a sell. For example, holding 2 and selling 2 gives
-        // 0, which is closedToFlat. Holding 2 and selling 3 gives -1, which sets neither flag.
+        // 0, which is closedToFlat. Holding 2 and selling 3 gives -1, which is a flip: the long
+        // position closes and a short one opens in the same execution.
         var delta = string.Equals(side, "buy", StringComparison.OrdinalIgnoreCase) ? quantity : -quantity;
         var newValue = oldValue + delta;
         var openedNew = oldValue == 0m && newValue != 0m;
         var closedToFlat = oldValue != 0m && newValue == 0m;
+        var flipped = oldValue != 0m && newValue != 0m && Math.Sign(oldValue) != Math.Sign(newValue);
 
         session.SignedQuantity = newValue;
         session.LastSeenExecutionUtcMs = executedAtUtcMs;
         // Flags are only ever set here; ApplyAcceptedExecution clears them once an intent is
-        // written.
-        if (allowPostAcceptSideEffects && openedNew)
+        // written. A flip needs both screenshots, so it sets both flags, while the returned
+        // transition still reports it as neither opened nor closed.
+        if (allowPostAcceptSideEffects && (openedNew || flipped))
         {
             session.PendingEntryScreenshot = true;
         }
 
-        if (allowPostAcceptSideEffects && closedToFlat)
+        if (allowPostAcceptSideEffects && (closedToFlat || flipped))
         {
             session.PendingExitScreenshot = true;
         }
@@ -74,6 +80,9 @@
             return;
         }
 
+        // The trade recorded by the previous accepted execution is the one a flip closes, so it
+        // is kept before being overwritten.
+        var previousTradeId = session.LastTradeId;
         session.LastTradeId = outcome.PrimaryTradeId;
         // An existing timestamp is kept; the observed time fills it only when it is missing.
         if (session.LastSeenExecutionUtcMs is null)
@@ -85,14 +94,24 @@
         // are saved by the second upsert.
         _stateStore.UpsertSymbolSession(session);
 
-        // A reversal with both ids writes an exit intent for the closed trade and an entry intent
-        // for the opened one, then clears both flags regardless of their prior state.
+        // A reported reversal writes an exit intent for the closed trade and an entry intent for
+        // the opened one, then clears both flags regardless of their prior state. When the server
+        // leaves out an id, the closed trade falls back to the trade recorded before this
+        // execution and the opened trade falls back to PrimaryTradeId.
         if (outcome.IsReversal &&
-            !string.IsNullOrWhiteSpace(outcome.ClosedTradeId) &&
-            !string.IsNullOrWhiteSpace(outcome.OpenedTradeId))
-        {
-            UpsertScreenshotIntent(outcome.ClosedTradeId!, rawSymbol, ScreenshotTrigger.Exit, observedAtUtcMs);
-            UpsertScreenshotIntent(outcome.OpenedTradeId!, rawSymbol, ScreenshotTrigger.Entry, observedAtUtcMs);
+            TryResolveReversalTradeIds(outcome, previousTradeId, out var closedTradeId, out var openedTradeId))
+        {
+            UpsertScreenshotIntent(closedTradeId, rawSymbol, ScreenshotTrigger.Exit, observedAtUtcMs);
+            UpsertScreenshotIntent(openedTradeId, rawSymbol, ScreenshotTrigger.Entry, observedAtUtcMs);
+            session.PendingEntryScreenshot = false;
+            session.PendingExitScreenshot = false;
+        }
+        else if (IsUnreportedFlip(session, previousTradeId, outcome.PrimaryTradeId))
+        {
+            // The position went through zero without a reported reversal: the exit belongs to
+            // the trade that was open before and the entry to the new primary trade.
+            UpsertScreenshotIntent(previousTradeId!, rawSymbol, ScreenshotTrigger.Exit, observedAtUtcMs);
+            UpsertScreenshotIntent(outcome.PrimaryTradeId!, rawSymbol, ScreenshotTrigger.Entry, observedAtUtcMs);
             session.PendingEntryScreenshot = false;
             session.PendingExitScreenshot = false;
         }
@@ -142,4 +161,41 @@
     /// </summary>
     private static string BuildScreenshotIntentId(string tradeId, ScreenshotTrigger trigger) =>
         $"{tradeId}:{trigger}";
+
+    /// <summary>
+    /// Picks the trade ids for a reported reversal. The server's closed and opened ids are
+    /// preferred; a missing closed id falls back to the trade recorded before this execution and
+    /// a missing opened id falls back to the primary trade id. Fails when either stays blank.
+    /// </summary>
+    private static bool TryResolveReversalTradeIds(
+        ExecutionAcceptedResponse outcome,
+        string? previousTradeId,
+        [NotNullWhen(true)] out string? closedTradeId,
+        [NotNullWhen(true)] out string? openedTradeId)
+    {
+        closedTradeId = !string.IsNullOrWhiteSpace(outcome.ClosedTradeId)
+            ? outcome.ClosedTradeId
+            : previousTradeId;
+        openedTradeId = !string.IsNullOrWhiteSpace(outcome.OpenedTradeId)
+            ? outcome.OpenedTradeId
+            : outcome.PrimaryTradeId;
+        return !string.IsNullOrWhiteSpace(closedTradeId) &&
+            !string.IsNullOrWhiteSpace(openedTradeId);
+    }
+
+    /// <summary>
+    /// Both flags pending with a known earlier trade that differs from the new primary trade
+    /// points to a flip, or to a close and reopen between two accepted executions; in both the
+    /// exit belongs to the earlier trade. Flags left pending by a blank PrimaryTradeId also leave
+    /// LastTradeId blank, so they never reach this case.
+    /// </summary>
+    private static bool IsUnreportedFlip(
+        PersistedSymbolSession session,
+        string? previousTradeId,
+        string? primaryTradeId) =>
+        session.PendingEntryScreenshot &&
+        session.PendingExitScreenshot &&
+        !string.IsNullOrWhiteSpace(previousTradeId) &&
+        !string.IsNullOrWhiteSpace(primaryTradeId) &&
+        !string.Equals(previousTradeId, primaryTradeId, StringComparison.Ordinal);
 }
